The explosion and blood bursts in the level 5_3 death effect feel flat. After the opening burst, all six rounds are alike, effects can land in clumps, and the same effect can play several times in a row. Only the counts can be tuned in the inspector.

The rounds should build from few effects close to the center to many reaching full distance. Each burst should be spread more evenly, and an effect should not repeat back to back when there is a choice. Reach, rounds, interval and build-up should be tunable. By default, keep the opening counts, round timing, outer reach and overall totals.

The burst part of this sequence has two stages. The first loops over stepFirstExpCount and stepFirstBloodCount and plays everything at once around centerPos. It then hands the second stage to LoopDelayExecute with 0.5 s and 6. The callback receives an index and ignores it, so every round asks for the same stepTwoExpCount explosions and stepTwoBloodCount blood effects over the same area. That is why the middle of the sequence has no shape: round six is drawn from exactly the same distribution as round one.

The clumping comes from how positions are chosen. Each one is an independent UnityEngine.Random.insideUnitCircle multiplied by 5 for explosions or 3 for blood. That is uniform over the disc in the long run, but a later round only has three explosions and two blood effects by default, and independent draws that few often land on top of each other. The effect choice has the same character: a fresh Random.Range over the whole list each time, so nothing prevents the same entry from being picked several times in succession.

The third weakness is about tuning. The four counts are serialized, while the radii, the number of rounds and the interval are literals inside the loops. Someone can change how many effects appear but not where or how often, and those settings only make sense together. I want the numbers that decide the shape of the bursts to sit beside the counts.

For the build-up I scale the existing step-two counts rather than introduce a separate count for every round. The serialized names stay as they are, so any values already stored on the prefab keep loading, and they become the middle of the range. By default the count scale runs from 0.5 to 1.5 and the reach scale from 0.4 to 1. The last round therefore reaches as far as every round does today, and no effect lands farther out than it can now.

With the default explosion count of 3, the present code plays 3 in each of six rounds, 18 in total. Under the new scaling, progress through the rounds is 0, 0.2, 0.4, 0.6, 0.8 and 1, which gives 2, 2, 3, 3, 4 and 4 after rounding, still 18. The explosion reach goes from 2 to 5 instead of always being 5. Blood, with a count of 2, goes 1, 1, 2, 2, 3, 3, which is 12 as before, and its reach grows from 1.2 to 3. The sequence gets its shape without getting busier overall.

Rounding deserves care here. Mathf.RoundToInt sends halves to the even neighbour, so 1.5 becomes 2 and 4.5 becomes 4, and that is what keeps the default explosion total at 18. A base count of 1 would scale to 0.5 and round down to nothing in the first round, so I hold any positive count at a minimum of one. A count of 0 has to stay 0, because that is how someone switches a kind of effect off today.

I keep my own round counter instead of relying on the index that LoopDelayExecute passes. Whether that index starts at 0 or 1 is something I would have to check, and a wrong guess would shift the whole ramp by a round. A local variable captured by the callback is certain to start at 0, and because it is created in each call of the first stage, a pooled object begins every run with a fresh one. If only one round is configured there is no span to divide by, so that round is read from the end of the curve.

Progress goes through an AnimationCurve, linear by default, before it is used. The bursts share the screen with the rest of the sequence, and the strongest moment may need to come earlier than the last round to read well on screen. A curve lets someone move the peak without touching code, which a plain start and end value would not. Mathf.Lerp clamps its input, so a curve that overshoots cannot push counts or reach past the configured ends.

For the spread I considered redrawing a position whenever it falls too close to an earlier one, but that needs a minimum distance and a retry limit, and it works poorly once the radius is small. Instead each effect in a burst gets its own ring of equal area, with a random distance inside that ring, and the angle advances by 137.5 degrees from one effect to the next, starting from a random direction. With ten explosions and a reach of 5, the first lands within about 1.58 of the center and the tenth between about 4.74 and 5, whereas today all ten could fall in the same corner.

This keeps what was good about the old draw. A burst of one effect is still uniform over the whole disc, since its single ring is the entire disc and its angle is random. The offset has no z component, so effects stay at the depth of centerPos, just as they do when insideUnitCircle is cast to Vector3. Two effects can still end up fairly near each other now and then, but they no longer share both a ring and a direction.

To avoid back-to-back repeats I remember the last index for each list and draw from the remaining entries. With three entries and the last pick at 1, the draw is 0 or 1, and a result of 1 is moved up to 2, so the outcome is 0 or 2 with equal chance. With one entry there is no alternative and it simply repeats. An empty list still draws 0 and fails on indexing as it does now, so the requirement that both lists have entries is unchanged.

In the later rounds the effect is still chosen when its random delay of up to 0.8 s fires, not when the round is scheduled. That matters more now, because rounds overlap when the interval is 0.5 s, and the rule against repeats should follow the order in which effects actually play. The opening burst must stay immediate, so it bypasses DelayExecute entirely rather than passing a delay of zero, which might cost it a frame. The remembered indices are cleared in SetDeadFxWithCamera, where a run's state is set up.

Both stages now differ only in count, reach and delay, so they can share one routine that takes those values and the action that plays an effect. Keeping four separate loops would mean repeating the placement rule four times. SetDeadFxWithCamera keeps its signature. Map_5_Placia_Form_2 loads the effect and calls it with itself, and that call needs nothing new. The comment saying the step-two counts repeat for each round becomes false, so its wording has to change, and the header should mention the build-up.

Tests should pin the per-round counts with the defaults, 2, 2, 3, 3, 4, 4 and 1, 1, 2, 2, 3, 3, along with the edge cases of a base count of 0 or 1 and a single round. They should also check that no offset exceeds the round's reach, and that a list with two or more entries never yields the same index twice running. On screen, I would still compare the last rounds against the white fade, because whether they show in front of it probably depends on the sorting set up in the prefab; if they do not, the curve is the place to bring the peak forward.

@@ -5,7 +5,9 @@
  * then focuses the camera at 4 while the follow transform moves in. After that come the white
  * fade, the death line and the circle zoom. Cleanup resets the camera, hides the curtain and calls
  * GameOver, and the object returns to the pool once the circle has faded. There is no camera shake
- * and no tentacle step here.
+ * and no tentacle step here. The explosion and blood bursts start with the camera move. After the
+ * opening burst they build up round by round, from a few effects near the center to many at full
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     private Vector3 circleScale;
 
     /// <summary>
-    /// Counts for the first burst; the step-two counts repeat for each later round.
+    /// Counts for the first burst; the step-two counts are the base for each later round and are
+    /// scaled by stepTwoCountScale as the rounds build up.
     /// </summary>
     [SerializeField]
     private int stepFirstExpCount = 10;
@@ -60,6 +63,42 @@
 
     [SerializeField]
     private int stepTwoBloodCount = 2;
+
+    /// <summary>
+    /// Farthest distance from centerPos at which an effect may land.
+    /// </summary>
+    [SerializeField]
+    private float explodeRadius = 5;
+
+    [SerializeField]
+    private float bloodRadius = 3;
+
+    /// <summary>
+    /// Number of rounds after the first burst, and the seconds handed to LoopDelayExecute.
+    /// </summary>
+    [SerializeField]
+    private int stepTwoRounds = 6;
+
+    [SerializeField]
+    private float stepTwoInterval = 0.5f;
+
+    /// <summary>
+    /// Strength over the rounds: time 0 is the first round and 1 the last. Value 0 uses the x of the
+    /// scales below and value 1 uses the y.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve stepTwoBuildUp = AnimationCurve.Linear(0, 0, 1, 1);
+
+    [SerializeField]
+    private Vector2 stepTwoCountScale = new Vector2(0.5f, 1.5f);
+
+    [SerializeField]
+    private Vector2 stepTwoRadiusScale = new Vector2(0.4f, 1);
+
+    /// <summary>
+    /// Degrees between neighbouring effects of a burst; this angle keeps the directions from lining up.
+    /// </summary>
+    private const float goldenAngle = 137.5f;
 
     /// <summary>
     /// Both lists must be non-empty, since Random.Range(0, 0) returns 0 and indexing an empty list
@@ -67,6 +106,12 @@
     /// </summary>
     List<FxData> explodesFx => SingletonSo<RefrenceSO>.Instance.bossExplodesFx;
     List<FxData> bloodsFx => SingletonSo<RefrenceSO>.Instance.bossBloodsFx;
+
+    /// <summary>
+    /// Index of the effect played last from each list, or -1 before the first one of a run.
+    /// </summary>
+    private int lastExplodeIndex = -1;
+    private int lastBloodIndex = -1;
 
     /// <summary>
     /// The key string equals poolId, the type name, so ReleaseObj returns the object under the same
@@ -99,6 +144,10 @@
         // centerPos is the character's CenterPos, which can differ from its transform position
         // used just above.
         centerPos = baseCharacter.CenterPos;
+
+        // A pooled run starts without a remembered effect.
+        lastExplodeIndex = -1;
+        lastBloodIndex = -1;
 
         // The follow transform starts from the UI camera's position, so the DOMove tween in
         // MoveCamera travels from there to the character.
@@ -166,49 +215,30 @@
 
     void DeathExplosionStep_1()
     {
-        for (int i = 0; i < stepFirstExpCount; i++)
-        {
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 5;
-            FxPlayer.PlayFx(explodesFx[UnityEngine.Random.Range(0, explodesFx.Count)], pos);
-        }
-
-        for (int i = 0; i < stepFirstBloodCount; i++)
-        {
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 3;
-            FxPlayer.PlayFx(bloodsFx[UnityEngine.Random.Range(0, bloodsFx.Count)], pos);
-        }
-
-        // Step 2 is handed to LoopDelayExecute with 0.5 s and 6; the index is unused, so the
-        // rounds are alike.
-        Mono_Extend.LoopDelayExecute(this, 0.5f, 6, (index) =>
-        {
-            DeathExplosionStep_2();
+        PlayBurst(stepFirstExpCount, explodeRadius, 0, PlayExplodeFx);
+        PlayBurst(stepFirstBloodCount, bloodRadius, 0, PlayBloodFx);
+
+        // The rounds are counted here from 0, so the build-up does not depend on where the index of
+        // LoopDelayExecute starts.
+        var round = 0;
+        Mono_Extend.LoopDelayExecute(this, stepTwoInterval, stepTwoRounds, (index) =>
+        {
+            DeathExplosionStep_2(round);
+            round++;
         });
     }
 
-    void DeathExplosionStep_2()
-    {
-        for (int i = 0; i < stepTwoExpCount; i++)
-        {
-            // Each closure captures its own pos. The effect is chosen only when the random 0 to
-            // 0.8 s delay fires.
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 5;
-
-            Mono_Extend.DelayExecute(this, UnityEngine.Random.Range(0, 0.8f), () =>
-            {
-                FxPlayer.PlayFx(explodesFx[UnityEngine.Random.Range(0, explodesFx.Count)], pos);
-            });
-        }
-
-        for (int i = 0; i < stepTwoBloodCount; i++)
-        {
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 3;
-
-            Mono_Extend.DelayExecute(this, UnityEngine.Random.Range(0, 0.8f), () =>
-            {
-                FxPlayer.PlayFx(bloodsFx[UnityEngine.Random.Range(0, bloodsFx.Count)], pos);
-            });
-        }
+    void DeathExplosionStep_2(int round)
+    {
+        // A single round has nothing to build up from, so it is read from the end of the curve.
+        var progress = stepTwoRounds > 1 ? round / (float)(stepTwoRounds - 1) : 1f;
+        var buildUp = stepTwoBuildUp.Evaluate(progress);
+        var countScale = Mathf.Lerp(stepTwoCountScale.x, stepTwoCountScale.y, buildUp);
+        var radiusScale = Mathf.Lerp(stepTwoRadiusScale.x, stepTwoRadiusScale.y, buildUp);
+
+        // Each effect waits its own random 0 to 0.8 s, so a round does not go off all at once.
+        PlayBurst(ScaleCount(stepTwoExpCount, countScale), explodeRadius * radiusScale, 0.8f, PlayExplodeFx);
+        PlayBurst(ScaleCount(stepTwoBloodCount, countScale), bloodRadius * radiusScale, 0.8f, PlayBloodFx);
     }
 
     void CircleZoom()
@@ -243,6 +273,81 @@
         Mono_Extend.DelayExecute(GameShowController.Instance, 0.5f, GameShowController.Instance.GameOver);
     }
 
+    #region burst
+
+    /// <summary>
+    /// Plays count effects spread around centerPos. With maxDelay 0 they all play at once, otherwise
+    /// each one waits a random time up to maxDelay seconds.
+    /// </summary>
+    void PlayBurst(int count, float radius, float maxDelay, System.Action<Vector3> playFx)
+    {
+        var startAngle = UnityEngine.Random.Range(0, 360f);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Each closure captures its own pos. The effect is chosen only when playFx runs.
+            var pos = centerPos + BurstOffset(i, count, radius, startAngle);
+
+            if (maxDelay <= 0)
+            {
+                playFx(pos);
+                continue;
+            }
+
+            Mono_Extend.DelayExecute(this, UnityEngine.Random.Range(0, maxDelay), () =>
+            {
+                playFx(pos);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Every effect gets its own ring of equal area, so a burst cannot gather in one spot.
+    /// </summary>
+    Vector3 BurstOffset(int i, int count, float radius, float startAngle)
+    {
+        var distance = Mathf.Sqrt((i + UnityEngine.Random.value) / count) * radius;
+        var angle = (startAngle + i * goldenAngle) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
+    }
+
+    /// <summary>
+    /// A count of 0 stays 0; any other count keeps at least one effect in a weak round.
+    /// </summary>
+    int ScaleCount(int count, float scale)
+    {
+        return count <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(count * scale));
+    }
+
+    void PlayExplodeFx(Vector3 pos)
+    {
+        lastExplodeIndex = NextFxIndex(explodesFx.Count, lastExplodeIndex);
+        FxPlayer.PlayFx(explodesFx[lastExplodeIndex], pos);
+    }
+
+    void PlayBloodFx(Vector3 pos)
+    {
+        lastBloodIndex = NextFxIndex(bloodsFx.Count, lastBloodIndex);
+        FxPlayer.PlayFx(bloodsFx[lastBloodIndex], pos);
+    }
+
+    /// <summary>
+    /// Random index that differs from last whenever the list has another entry to offer.
+    /// </summary>
+    int NextFxIndex(int count, int last)
+    {
+        if (count < 2 || last < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from one entry fewer and steps over last.
+        var index = UnityEngine.Random.Range(0, count - 1);
+        return index >= last ? index + 1 : index;
+    }
+
+    #endregion
+
     #region pool
 
     public string poolId => this.GetType().Name;
